When an enumerator reviews recorded answers before submitting, the details list always contains a row for practically every question, answered or not. On a long survey the gaps are hard to spot among the completed rows. Let the caller ask, when loading the details, for only what is still unanswered. An answered row should remain only where something beneath it is unanswered, so that the gap keeps its context, and a grid or segment question must still show its header once on its first remaining row. Callers that do not ask for this must get the same rows as today.

LoadAsync takes three ids, runs every top-level question through GetQuestions and refills Answers with whatever comes back. Nothing in that path lets a caller say which rows are of interest. A plain question always gets a row, with Answer null when nothing matched, and its sub-questions expand regardless. So the information about gaps already exists as a null Answer on a row, but it is buried among all the rows that do have one.

What I want is a choice made at load time, so I add an optional bool, unansweredOnly, at the end of LoadAsync and hand it down through GetQuestions. It defaults to false, so existing calls with three ids still compile and still ask for everything. The Android details activity constructs this view model with two registries, the executor and the current user, and the constructor is not involved at all.

The tempting alternative is to leave GetQuestions alone and filter the finished flat list in LoadAsync with a simple test for a null Answer. That breaks in two ways. The flat list no longer says which row encloses which, so an unanswered sub-question under an answered headline would lose the row that says where it belongs. It would also drop question headers: only the first headline row has SkipQuestionHeader false, so removing that row leaves the others with no header above them.

Both problems disappear if the decision is made while the tree is being walked. Each branch first gathers the rows of its sub-questions, then decides about its own row. The rule is the same in all three branches, so it sits in one small helper, IsRowNeeded: a row is needed when everything is wanted, when its Answer is null, or when it has sub-question rows left. Because the recursion applies the same rule at each level, a gap several levels down keeps the whole chain of rows above it.

The header follows from where skipHeader is set. In the grid and segment loops a row that is not needed goes to the next iteration before skipHeader becomes true, so the first row that really is shown carries the header. Take a grid with headlines H1 answered false, H2 without an answer and H3 answered true with nothing open beneath it. Today that gives three rows with SkipQuestionHeader false, true, true. With the option on it gives only H2, with SkipQuestionHeader false; with the option off it still gives the three rows with the same values.

The segment branch needs the most care, because it already hides some rows of its own. Today a segment that is answered true, or that has sub answers, gets a row plus its sub-questions, while any other segment gets a row only if it comes first. I name that condition showSubQuestions and keep the existing result as "showSubQuestions or not skipHeader". Say segment 1 is answered false with no sub answers and segment 2 is answered true with one plain, childless sub-question that has no answer. Today the rows are segment 1 with the header, segment 2 and the sub-question. With the option on, segment 1 goes, segment 2 carries the header, and the sub-question follows it.

One trap there is a run of false segments. When segment 1 is left out, skipHeader stays false, so a second false segment without sub answers would satisfy the "first segment" test and appear. The IsRowNeeded check runs before that test, and such a segment has an answer and no sub rows, so it is left out as well. The old comment promising that the first segment always yields a row is now true only when all rows are wanted, so its wording has to change, as does the one saying that plain questions always get a row.

In the plain branch the row and its sub rows can be added together under one condition. If the row is not needed, its sub rows are empty by definition, so nothing is lost by skipping both. With the option off the condition is always true and the order stays the question first, then its sub-questions.

I take "unanswered" to mean exactly a null Answer. A recorded answer that holds no useful value counts as answered; deciding otherwise would need rules per question type, which probably belong with the validation of answers rather than with this list. Likewise, sub-questions of a plain question expand whatever the parent's answer is, so one that does not apply to this respondent can still appear as a gap. That matches what the full list shows today.

Tests should pin the default first: the same survey loaded with three ids yields the same rows, order and SkipQuestionHeader values as before. With the option on, I would cover the grid example, the segment example, two false segments in a row giving nothing, an answered plain question with an unanswered child keeping both rows, and a fully answered survey leaving Answers empty.

@@ -114,10 +114,13 @@
 		/// then builds the list of questions with their answers.
 		/// </summary>
 		/// <param name="surveyId">GUID</param>
+		/// <param name="unansweredOnly">
+		/// True to list only questions without an answer, plus the rows that enclose them.
+		/// </param>
 		/// <returns>
 		/// <see cref="Task" />
 		/// </returns>
-        public async Task LoadAsync(Guid surveyId, Guid surveyVersionId, Guid surveyAnswersId)
+        public async Task LoadAsync(Guid surveyId, Guid surveyVersionId, Guid surveyAnswersId, bool unansweredOnly = false)
         {
             //Load survey version
             if (surveyVersionId == Guid.Empty)
@@ -169,7 +172,7 @@
             // expands into its own rows plus nested ones.
             foreach (var question in SurveyVersion.Survey.Questions)
             {
-                answerList.AddRange(GetQuestions(question));
+                answerList.AddRange(GetQuestions(question, unansweredOnly: unansweredOnly));
             }
 
 		    // The existing Answers list is refilled rather than replaced, so views bound to it
@@ -238,17 +241,27 @@
         }
 
 	    /// <summary>
+	    /// An answered row is left out only when unanswered questions alone are wanted and none
+	    /// of its sub-question rows remain.
+	    /// </summary>
+	    private static bool IsRowNeeded(QuestionAnswerViewModel row, List<QuestionAnswerViewModel> subRows, bool unansweredOnly)
+	    {
+	        return !unansweredOnly || row.Answer == null || subRows.Any();
+	    }
+
+	    /// <summary>
 	    /// Turns one question into display rows. A headline or segment passed down from an
 	    /// enclosing grid or segment question narrows which answer a plain question matches.
+	    /// With unansweredOnly, rows that IsRowNeeded rejects are left out at every level.
 	    /// </summary>
-	    private IEnumerable<QuestionAnswerViewModel> GetQuestions(Question question, QuestionHeadline headline = null, Segment segment = null)
+	    private IEnumerable<QuestionAnswerViewModel> GetQuestions(Question question, QuestionHeadline headline = null, Segment segment = null, bool unansweredOnly = false)
 	    {
 	        var outputList = new List<QuestionAnswerViewModel>();
-	        // Grid questions get one row per headline, each matched to the answer with this
+	        // Grid questions get one row per needed headline, each matched to the answer with this
 	        // question id and that headline id.
 	        if (question.QuestionTypeId == (int)QuestionType.Grid)
 	        {
-	            // Only the first headline row shows the question header: headlines H1, H2, H3 give
+	            // Only the first row added shows the question header: headlines H1, H2, H3 give
 	            // SkipQuestionHeader false, true, true.
 	            bool skipHeader = false;
 	            foreach (var header in question.Headlines)
@@ -263,17 +276,23 @@
                         SkipQuestionHeader = skipHeader
 	                };
 
-	                outputList.Add(vm);
-
 	                // Sub-questions expand under a headline only when its answer is true, and they
 	                // receive the headline but no segment.
+	                var subRows = new List<QuestionAnswerViewModel>();
 	                if (answer?.BooleanValue == true)
 	                {
 	                    foreach (var subQ in question.SubQuestions)
 	                    {
-	                        outputList.AddRange(GetQuestions(subQ, header));
+	                        subRows.AddRange(GetQuestions(subQ, header, null, unansweredOnly));
 	                    }
 	                }
+
+	                // Leaves skipHeader alone, so the next row added can still show the header.
+	                if (!IsRowNeeded(vm, subRows, unansweredOnly))
+	                    continue;
+
+	                outputList.Add(vm);
+	                outputList.AddRange(subRows);
                     skipHeader = true;
 	            }
 
@@ -314,22 +333,24 @@
 	                // Example: segment 1 answered false, but another question has an answer in
 	                // segment 1, gives a row plus sub-question rows; segment 2 answered false with
 	                // no such answers is hidden unless it comes first.
-	                if (answer != null && (answer.BooleanValue == true || hasSubAnswers)) //show segments with true or with respective sub answers
+	                bool showSubQuestions = answer != null && (answer.BooleanValue == true || hasSubAnswers); //show segments with true or with respective sub answers
+	                var subRows = new List<QuestionAnswerViewModel>();
+	                if (showSubQuestions)
 	                {
-	                    outputList.Add(vm);
-
 	                    foreach (var subQ in question.SubQuestions)
 	                    {
-	                        outputList.AddRange(GetQuestions(subQ, null, seg));
+	                        subRows.AddRange(GetQuestions(subQ, null, seg, unansweredOnly));
 	                    }
 	                }
-	                else
-	                {
-	                    // The first segment always yields a row through one branch or the other,
-	                    // so the question header appears at least once.
-	                    if (!skipHeader)
-	                        outputList.Add(vm);
-	                }
+
+	                if (!IsRowNeeded(vm, subRows, unansweredOnly))
+	                    continue;
+
+	                // Unless unansweredOnly left it out above, the first segment always yields a
+	                // row, so the question header appears at least once.
+	                if (showSubQuestions || !skipHeader)
+	                    outputList.Add(vm);
+	                outputList.AddRange(subRows);
                     skipHeader = true;
                 }
 	        }
@@ -361,13 +382,16 @@
 	                Answer = answer,
 	            };
 
-	            // Plain questions always get a row, with Answer null when nothing matched, and
-	            // their sub-questions expand unconditionally with the same headline and segment.
-	            outputList.Add(vm);
-
-	            foreach (var subQ in question.SubQuestions)
-	            {
-	                outputList.AddRange(GetQuestions(subQ, headline, segment));
+	            // Answer is null when nothing matched. Sub-questions expand unconditionally with
+	            // the same headline and segment; a row that is not needed has no sub-rows to lose.
+	            var subRows = question.SubQuestions
+	                .SelectMany(subQ => GetQuestions(subQ, headline, segment, unansweredOnly))
+	                .ToList();
+
+	            if (IsRowNeeded(vm, subRows, unansweredOnly))
+	            {
+	                outputList.Add(vm);
+	                outputList.AddRange(subRows);
 	            } 
 	        }
 
